The header names two bits of its flags field, IsCheckedFile and RoomAllowsSumLevels, but offers nothing to work with them. Anyone who wants to know whether a loaded file is checked, or to mark one before saving, has to mask and combine the raw integer by hand. It is also easy to wipe out bits that were set earlier. There is no simple way to tell whether a file carries flag bits this code does not know.

Please add readable accessors for the named flags, a safe way to test, set and clear any flag bit, and a check for unknown bits. The stored format and the existing Flgs property must stay exactly as they are.

Today the class declares two public constants, IsCheckedFile with value 1 and RoomAllowsSumLevels with value 2. Their summary says they are bit values for Flgs, and that LoadFromSource and SaveToTarget copy Flgs as a whole without interpreting any bit. The only way to reach the flags is the Flgs property, a plain int getter and setter over cHeader.Flgs. Nothing in the class ever uses the two constants. They are names without any behaviour attached.

This puts the bit arithmetic on every caller. To ask whether a header is checked, a caller writes something like (fh.Flgs & FileHeader.IsCheckedFile) != 0. To mark a header checked, it has to read Flgs, OR in the bit and write it back. The obvious shortcut, assigning Flgs = IsCheckedFile, silently clears RoomAllowsSumLevels and any other bit already there. FileSPK currently writes Flgs = 0 before saving. As soon as someone wants to save a file with one of these bits set, that code path is where the mistake would happen.

I want three things. First, a boolean view of each named flag. Second, a general pair of operations to test and to set or clear a given bit mask. Third, a way to notice bits outside the known set. The last one matters because a header written by another or newer program may carry bits this class has no name for. With only the raw integer, nobody can tell whether an unfamiliar value is expected.

I plan to add the general operations as public methods HasFlag(int) and SetFlag(int, bool) in the Public Methods region. HasFlag returns true only when every bit of the mask is set, using (cHeader.Flgs & flag) == flag. That gives a combined mask such as IsCheckedFile | RoomAllowsSumLevels the meaning "all of these". SetFlag ORs the mask in when on is true and ANDs with its complement when it is false. Either way it leaves all other bits untouched. Both work directly on the cHeader.Flgs field. Compound assignment on a field of a struct field mutates the stored struct, so no copy is lost.

On top of those I add two bool properties, IsChecked and AllowsSumLevels, next to the Flgs property. Each one delegates to HasFlag and SetFlag with its constant. I considered putting the masking inline in each property. Routing through the methods keeps one place that decides what "set" and "clear" mean, and callers with their own masks use that same logic.

For unknown bits, I add a constant KnownFlags, defined as IsCheckedFile | RoomAllowsSumLevels, in the Declarations region next to the two bit constants. A read-only property HasUnknownFlags returns (cHeader.Flgs & ~KnownFlags) != 0. Defining the mask from the constants means a future third flag only needs to join that expression. I make HasUnknownFlags read-only on purpose. Clearing unknown bits is a policy decision for the caller, who can still do it through Flgs or SetFlag.

One edge case needs a decision. A mask of 0 would make HasFlag return true for any Flgs, because x & 0 == 0. SetFlag with 0 would do nothing at all. Both are almost certainly caller mistakes. I throw ArgumentOutOfRangeException naming "flag" in both methods rather than return a misleading answer. The System namespace is already imported, so this needs no new using. Negative masks, and masks with several bits, are legitimate and behave as plain bitwise operations.

Here is an example with a loaded header whose Flgs is 3. Today a caller sees only the integer 3. With the new members, IsChecked and AllowsSumLevels are both true and HasUnknownFlags is false. Setting IsChecked to false leaves Flgs at 2, so the sum-levels bit survives. By contrast, the tempting Flgs = 0 or Flgs = RoomAllowsSumLevels style would discard or need knowledge of the other bits. For a header whose Flgs is 4, IsChecked and AllowsSumLevels are false and HasUnknownFlags is true. Today that value looks no different from any other integer.

Nothing in the stored format moves. LoadFromSource still reads Flgs with GetInt32 in the same position, and SaveToTarget still writes it with PutInt32. Both still treat it as an opaque value. The existing summary on the constants therefore stays true. I extend it to point at the new accessors. The Flgs property keeps its name and behaviour, so FileSPK's Flgs = 0 and Face's use of nRcd compile and act as before. I also update the short comment on the struct field, which now just says Flags, to name the bit constants. The opening file comment gains one sentence saying the flag bits now have accessors while load and save still copy the field whole.

I leave the load and save methods alone. Interpreting flags during load would mix validation into a method whose comment promises it checks no value. A caller that wants to reject unknown bits can test HasUnknownFlags after LoadFromSource, just as FileSPK already tests nRcd, addr and Vrsn itself.

A test should pin down several things. The two properties must reflect Flgs for the values 0, 1, 2 and 3. Setting either property to true or false must change only its own bit; for example, starting from 3 and clearing AllowsSumLevels must give 1. HasUnknownFlags must be false for 0 through 3 and true for 4 and for -1. HasFlag with a combined mask must require all bits. HasFlag(0) and SetFlag(0, true) must throw ArgumentOutOfRangeException. A round trip through SaveToTarget and LoadFromSource with Flgs set to 7 must bring back 7 unchanged. That confirms the new members never touch what gets written.

@@ -3,7 +3,8 @@
  * six-character and a two-character fixed string, three 16-bit values, then four 32-bit values.
  * The properties expose each field to callers such as FileSPK, which fill the header before
  * SaveToTarget and check nRcd, addr and Vrsn after LoadFromSource. Load and save use the same
- * field order, so they must change together.
+ * field order, so they must change together. The bits of Flgs can be read and changed one at a
+ * time through HasFlag, SetFlag and the flag properties; load and save still copy Flgs whole.
  */
 using System;
 using ALSAZO.Base.IO;
@@ -19,10 +20,16 @@
 
         /// <summary>
         /// Bit values for Flgs; LoadFromSource and SaveToTarget copy Flgs as a whole without
-        /// interpreting any bit.
+        /// interpreting any bit. Use HasFlag, SetFlag, IsChecked and AllowsSumLevels to work with
+        /// single bits without disturbing the others.
         /// </summary>
         public const int IsCheckedFile = 1;
         public const int RoomAllowsSumLevels = 2;
+
+        /// <summary>
+        /// Mask of all Flgs bits this class knows by name; any other bit counts as unknown.
+        /// </summary>
+        public const int KnownFlags = IsCheckedFile | RoomAllowsSumLevels;
 
         #endregion
 
@@ -37,7 +44,7 @@
             public Int16 lHdr;	// Length of ONE Header
             public string IDfx;	// machine format
             public Int16 Vrsn;	// File Version
-            public int Flgs;	// Flags
+            public int Flgs;	// Flags, see IsCheckedFile and RoomAllowsSumLevels
             public int nRcd;	// Number of Records IN the file
             public int lRcd;	// Length of ONE Record
             public int addr;
@@ -85,6 +92,33 @@
             set { cHeader.Flgs = value; }
         }
 
+        /// <summary>
+        /// True when the IsCheckedFile bit is set in Flgs. Setting it changes only that bit.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return HasFlag(IsCheckedFile); }
+            set { SetFlag(IsCheckedFile, value); }
+        }
+
+        /// <summary>
+        /// True when the RoomAllowsSumLevels bit is set in Flgs. Setting it changes only that bit.
+        /// </summary>
+        public bool AllowsSumLevels
+        {
+            get { return HasFlag(RoomAllowsSumLevels); }
+            set { SetFlag(RoomAllowsSumLevels, value); }
+        }
+
+        /// <summary>
+        /// True when Flgs holds any bit outside KnownFlags, as a header written by another
+        /// program may do.
+        /// </summary>
+        public bool HasUnknownFlags
+        {
+            get { return (cHeader.Flgs & ~KnownFlags) != 0; }
+        }
+
         public int nRcd
         {
             get { return cHeader.nRcd; }
@@ -105,6 +139,33 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Returns true when every bit of flag is set in Flgs. A flag of 0 names no bit and
+        /// is rejected.
+        /// </summary>
+        public bool HasFlag(int flag)
+        {
+            if (flag == 0)
+                throw new ArgumentOutOfRangeException("flag", "flag must name at least one bit");
+
+            return (cHeader.Flgs & flag) == flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in Flgs and leaves all other bits as they are.
+        /// A flag of 0 names no bit and is rejected.
+        /// </summary>
+        public void SetFlag(int flag, bool on)
+        {
+            if (flag == 0)
+                throw new ArgumentOutOfRangeException("flag", "flag must name at least one bit");
+
+            if (on)
+                cHeader.Flgs |= flag;
+            else
+                cHeader.Flgs &= ~flag;
+        }
 
         /// <summary>
         /// Reads the fields in declaration order and always returns 0. It checks no value, so
